Paged fetches hand back rows whose related entities cannot be reached. FetchData turns lazy loading off and returns untracked entities, so a page of orders arrives with every customer reference empty, and the caller has to run further queries to fill it in. Let callers state, per fetch, which related entities should come back with the page, including nested ones. Paging must still count the main rows only, and existing FetchData calls must keep compiling and behave as they do today. Document what happens to such related entities when a fetched row is saved again.

FetchData ends by setting LazyLoadingEnabled to false on the context and executing the query with MergeOption.NoTracking. Each of those is reasonable for a page of data that leaves the context. Together they mean a navigation property on a returned entity is never filled: nothing loads it on first access, and the entity is not attached to anything that could load it later. The caller gets the scalar columns and nothing beyond them.

The method also returns an ObjectResult<T>, not a query. By the time the caller holds it, Execute has already been called, so there is no point at which the caller can ask for more. The request for related data has to go in with the other arguments. The present signature takes only builder, sort, pageIndex and pageSize, and none of them is a place for it.

Entity Framework already has the right mechanism, the Include method on ObjectQuery<T>, which takes a navigation path as a string. String paths suit this method, since the paging expressions around it are Entity SQL text too. A dotted path such as "Customer.Region" covers nested relations without any extra work on my side. I therefore want FetchData to accept a sequence of paths and apply each one to the query before it executes.

The alternative the code suggests is to stop disabling lazy loading, or to track the results. I reject both. The comment there says the option belongs to the whole context, so leaving it on changes what later queries do, and tracking changes what the caller receives and how it can be attached again. Lazy loading also costs one query per row touched. Naming the paths per call leaves both decisions alone and makes the cost explicit.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source compatible but changes the compiled signature, so an assembly built earlier no longer finds the method. With an overload, the four-argument FetchData stays and passes null for the paths. The only thing that would notice is code finding the method by name through reflection, where two matches are ambiguous; I expect none, but it still has to be checked.

The paths go on after the Top call, when the filter, order and paging are all in place. Top counts rows of T, and Include describes what to load beside each of them, so a page size limits the main entities and not the joined rows. If twenty orders have five lines each, a page size of 20 must give twenty orders with their lines, not four. Include returns a new query and does not alter the one it is called on, so the helper has to reassign its variable on each pass.

Take a page size of 20 over an Order type with a Customer reference. Today FetchData<Order>(builder, sort, 0, 20) gives up to twenty orders, and Customer is null on every one even when the row has a customer key. With a fifth argument of new[] { "Customer" }, the same twenty orders come back with Customer set wherever the row has one. The four-argument call passes null, the helper returns the query untouched, and Customer is still null.

A null sequence and an empty one both mean no related data, which the helper handles by returning the query as it came. I do not filter bad entries. A null or blank path makes Include throw an argument exception, and a path that names no navigation property fails when the query executes. Both are caller mistakes, and silently dropping them would bring back the empty references this is meant to cure.

Saving deserves a word, because a fetched row can now carry a graph. UpdateData calls set.Attach(item), which attaches everything reachable from the item, and then changes only the item's own state to Modified. So a related entity that came along is attached as Unchanged, and edits made to it before the attach are not written. Untracked results probably also hold separate copies of a shared customer, and attaching two orders with two such copies is then likely to fail on the duplicate key. I leave that behaviour alone, but the comment in UpdateData should tell the reader what happens to the related entities.

Tests can go through a context such as TkEntities in the EF test project, which derives from TkObjectContext. They should pin down that a named reference is filled, that the four-argument call still leaves it empty, and that null and an empty sequence behave alike. The most valuable case includes a collection with several children per parent and a small page size, and checks both the number of parents and their order. A nested path and a misspelled one complete the set.

@@ -3,6 +3,8 @@
  * for saving change sets, counting rows and running paged queries. Each entity type must be
  * registered with Add<T> before GetObjectSet, FetchData, Count or Query can use it. The registry
  * maps the type to its entity set name and to cached type data that supplies the default order.
+ * Paged queries return detached entities, so the related entities that a caller needs are named in
+ * the FetchData call and are loaded together with the page.
  * Saving attaches the added, then the modified, then the deleted items, lets each IUpdatingObject
  * update itself, and then calls SaveChanges. The non-generic overloads reach the generic methods
  * through a helper type built by reflection.
@@ -182,6 +184,24 @@
             throw new ToolkitException(String.Format(ObjectUtil.SysCulture, "类型{0}没有在Context中注册", type), this);
         }
 
+        /// <summary>
+        /// Adds each navigation path to the query, so that the related entities are loaded together
+        /// with the rows. A null or empty sequence leaves the query as it is.
+        /// </summary>
+        private static ObjectQuery<T> ApplyIncludePaths<T>(ObjectQuery<T> query, IEnumerable<String> includePaths)
+            where T : EntityObject {
+            if(includePaths == null) {
+                return query;
+            }
+
+            foreach(var path in includePaths) {
+                // Include returns a new query and does not change the one it is called on.
+                query = query.Include(path);
+            }
+
+            return query;
+        }
+
         private void UpdatingObject<T>(ObjectSet<T> set, Object obj, UpdateKind kind) where T : EntityObject {
             var updatingObject = obj as IUpdatingObject;
             // Objects that do not implement IUpdatingObject are saved without any hook. The parent
@@ -203,6 +223,8 @@
         private void UpdateData<T>(ObjectSet<T> set, IEnumerable<T> data) where T : EntityObject {
             foreach(var item in data) {
                 set.Attach(item);
+                // Attach also attaches the related entities that were loaded with the item. They
+                // stay Unchanged, so earlier edits to them are not saved here.
                 // Attach leaves the entity Unchanged. Changing the state to Modified makes
                 // SaveChanges issue an update for it.
                 ObjectStateManager.GetObjectStateEntry(item).ChangeState(EntityState.Modified);
@@ -323,8 +345,27 @@
             return set.Where(builder.Sql, EntityParamBuilder.GetParams(builder)).Count();
         }
 
+        /// <summary>
+        /// Fetches one page of entities without any related entities.
+        /// </summary>
         public ObjectResult<T> FetchData<T>(IParamBuilder builder, SortDescriptionCollection sort, Int32 pageIndex,
             Int32 pageSize) where T : EntityObject {
+            return FetchData<T>(builder, sort, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Fetches one page of entities together with the related entities named by the caller.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="builder">The filter; an empty one selects every row.</param>
+        /// <param name="sort">The sort; without one the type's default order is used.</param>
+        /// <param name="pageIndex">The page index, starting at 0.</param>
+        /// <param name="pageSize">The number of entities of type T on a page; 0 returns all rows.</param>
+        /// <param name="includePaths">The navigation paths to load, such as "Customer" or
+        /// "Customer.Region"; null loads no related entities.</param>
+        /// <returns></returns>
+        public ObjectResult<T> FetchData<T>(IParamBuilder builder, SortDescriptionCollection sort, Int32 pageIndex,
+            Int32 pageSize, IEnumerable<String> includePaths) where T : EntityObject {
             EntityObjectData typeData = GetObjectData(typeof(T));
 
             var set = typeData.GetObjectSet<T>(this);
@@ -356,12 +397,17 @@
                 query = query.Top("@top__", new ObjectParameter("top__", pageSize));
             }
 
+            // The paths are added after paging. Top counts entities of type T, so related rows do
+            // not use up the page.
+            query = ApplyIncludePaths(query, includePaths);
+
             // This option belongs to the whole context, so lazy loading stays off for later
             // queries as well.
             query.Context.ContextOptions.LazyLoadingEnabled = false;
 
-            // NoTracking returns detached entities. To save them, they go back through AttachData,
-            // which attaches them again.
+            // NoTracking returns detached entities. With lazy loading off too, a navigation
+            // property stays empty unless includePaths names it. To save the entities, they go
+            // back through AttachData, which attaches them again.
             return query.Execute(MergeOption.NoTracking);
         }
 
